Restored platform rotations can come back wrong, because the rotation controller records and reads rotation by two different rules. When a target is registered without a rotatingPoint, its rotation is stored as zero rather than its actual orientation. When an object was never registered, the fallback reads its transform even if it has a rotatingPoint. A rotating platform restoring its saved rotation can therefore snap to zero or take the wrong transform's angles. Registration and the fallback should both report the angles of the same transform for the same object.

The controller keeps a `rotation` field on every `KeyGameplay` target entry, and three places touch it. `RegisterGameplayTrigger` fills it when a target is first added. `UpdateGameplayRotation` overwrites it for an entry that already exists. `ReturnGameplayRotation` reads it back, or falls back to the live object when the `_Id` is not a key in `registerGameplay`. The program knows of one reader: the rotating platform asks `ReturnGameplayRotation(this)` for its saved rotation. So whatever these methods return is the orientation the platform restores.

Registration computes the angle as `gameplayTarget.rotatingPoint != null ? gameplayTarget.rotatingPoint.eulerAngles : Vector3.zero`. The fallback in `ReturnGameplayRotation` returns `gameplay.transform.eulerAngles`. The summary above that method already notes that the two disagree. Neither rule is wrong in every case, but they cannot both describe the same quantity.

This produces two concrete failures. First, take a target with no `rotatingPoint` whose transform sits at (0, 90, 0). Once it is registered, the entry holds (0, 0, 0), and `ReturnGameplayRotation` returns (0, 0, 0) from then on. An object that restores from that value turns a quarter turn away from where it was placed, although nothing ever rotated it. Second, take an object that does have a `rotatingPoint`, at (0, 45, 0) under a parent transform at (0, 0, 0), and that nothing registered as a target. It gets (0, 0, 0) from the fallback, yet if it had been registered it would have got (0, 45, 0). Whether an object happens to be in the registry should not change which transform's angles it gets back.

The zero in the registration path is the clearer bug. `Vector3.zero` stands for no rotation, but it is used here to mean "no rotatingPoint", and the reader cannot tell the two apart. The fallback's choice of `transform` is the other half: when a `rotatingPoint` exists, it is the transform that actually turns, and it is the one registration captures. Both should follow one rule: use `rotatingPoint`'s world euler angles when it is set, otherwise the object's own transform.

I want that rule written in exactly one place, so the two sides cannot drift apart again. I will add a small private static helper next to `ReturnGameplayRotation` that takes a `Gameplay` and returns the angles by that rule. Registration will call it to build `_rotation`, and the fallback at the end of `ReturnGameplayRotation` will call it too. The helper reads only `rotatingPoint` and `transform`, the members the current lines already use, so it adds no new dependency. It stays private and static because it uses no controller state and no caller outside needs it.

I considered fixing each side in place, by changing `Vector3.zero` to `gameplayTarget.transform.eulerAngles` and writing the ternary into the fallback. That is the same behaviour, but it repeats the condition twice in a file that already repeats itself a lot, and the next person to touch one copy would likely miss the other. I also considered going the other way and making the fallback return zero to match registration. That would make every unregistered object restore to identity, which is worse than today. It would also contradict the class header's promise that readers fall back to the live object.

`UpdateGameplayRotation` stays as it is. It still only overwrites existing target entries and creates nothing, as its summary says. Which angles the platform passes to it is the caller's business. Probably it passes the angles of the transform it rotates, which is the same transform the helper now picks, but that still has to be checked on the platform side.

Creating entries for unregistered objects is out of scope. It would change how `ReturnIfMultipleControllers` and `ReturnGameplayLeverPosition` see such objects, since a new key entry with no sources would be found first. The fallback already covers unregistered objects once it reads the right transform.

The registration paths that add a new `KeyGameplay` share the single `_rotation` local: one for an empty registry, one for a target not yet listed. Fixing that one line covers both. When the target is already listed, registration leaves its stored rotation untouched, and that stays so. This matters for saved games: `SaveGameManager` replaces `registerGameplay` with the deserialized list, and a later registration must not overwrite a restored rotation with the live one.

There is one edge case with existing saves. Entries written before this fix, for targets without a `rotatingPoint`, already hold (0, 0, 0), and after loading they are kept because the found-path does not refresh rotation. The controller cannot tell a stale zero from a real zero, so those saves keep their old value. New registrations and fresh games record the real orientation. I will not guess at migrating old zeros, because a platform legitimately resting at identity would be indistinguishable.

The ProtoBuf contract does not change. `rotation` is still `ProtoMember(2)` on `KeyGameplay`, and only the value written into it for targets without a `rotatingPoint` differs. Saved files keep the same shape.

Some targets have no rotation at all, such as doors and traps. Their entries will now hold their transform's angles instead of zero. Nothing reads rotation for them as far as the program shows, so this is harmless, and it is more honest than a placeholder zero.

The summary on `ReturnGameplayRotation` currently documents the mismatch. After the fix that text would be false, so I will rewrite it to say that the fallback uses the same rule as registration. The helper gets its own short summary naming the rule.

A test should pin down three things. First, register a target with no `rotatingPoint` and its transform at (0, 90, 0), then call `ReturnGameplayRotation` and expect (0, 90, 0) where today it gives (0, 0, 0). Second, leave an object with a `rotatingPoint` at world (0, 45, 0) unregistered and expect (0, 45, 0) where today it gives the parent's (0, 0, 0). Third, register a target, call `UpdateGameplayRotation` with (0, 180, 0), then register it again, and expect (0, 180, 0) to survive the second registration.

@@ -109,7 +109,7 @@
 		foreach (Gameplay gameplayTarget in target)
 		{
 			string _keyGameplay = gameplayTarget._Id;
-			Vector3 _rotation = gameplayTarget.rotatingPoint != null ? gameplayTarget.rotatingPoint.eulerAngles : Vector3.zero;
+			Vector3 _rotation = ReturnLiveGameplayRotation(gameplayTarget);
 			// An empty registry takes the same add path as a target that is not found below.
 			if (registerGameplay.Count == 0)
 			{
@@ -330,8 +330,18 @@
     }
 
 	/// <summary>
-	/// The fallback reads transform.eulerAngles, while registration stored rotatingPoint's angles
-	/// when one was set.
+	/// The live angles of an object: rotatingPoint's when one is set, otherwise the object's own
+	/// transform. Registration and the unregistered fallback both read rotation through this, so a
+	/// stored value and a live reading always describe the same transform.
+	/// </summary>
+	private static Vector3 ReturnLiveGameplayRotation(Gameplay gameplay)
+	{
+		return gameplay.rotatingPoint != null ? gameplay.rotatingPoint.eulerAngles : gameplay.transform.eulerAngles;
+	}
+
+	/// <summary>
+	/// Returns the stored rotation of a registered target. Otherwise the fallback reads the live
+	/// angles by the same rule registration uses: rotatingPoint when set, else the transform.
 	/// </summary>
 	public Vector3 ReturnGameplayRotation(Gameplay gameplay)
 	{
@@ -342,7 +352,7 @@
 				return registerGameplay[a].rotation;
 			}
 		}
-		return gameplay.transform.eulerAngles;
+		return ReturnLiveGameplayRotation(gameplay);
 	}
 
 	/// <summary>
